The mission map gives no feedback on an area marker itself. While a marker is being touched, or after it has been chosen, it looks the same as its neighbours, so players cannot tell which area the map is responding to. Let the map code mark an area as pressed or as selected, with the icon visibly brighter in each case and pressed the stronger of the two. Ending the highlight must bring back the marker's exact colour. Areas that cannot be picked must never light up, and hiding or setting up a marker again must clear it.

The marker has exactly one notion of colour today. SetColor takes a colour, copies it into a local and writes it to the material of every renderer in the array. Once the loop ends, nothing in the class remembers which colour was asked for. That is fine for a marker tinted once and left alone, but it leaves no room for a temporary look that has to be undone.

The map already treats a tap as meaningful. It passes a click on only when the marker has both IsUnlocked and IsSelectable set, and then hands over the area's type and id. Between the finger going down and whatever follows, the marker does not change. It does offer ActiveRing, but the map uses that for a different fact: the ring is on when the area is the player's current one. Reusing it for selection would make two meanings share one sign.

A caller could fake a highlight now by calling SetColor with a brighter colour and calling it again later with the old one. The caller would then have to know the old one, which depends on how Setup chose it, including gray for a locked area. Reading it back from a material is fragile too, because a second press during a highlight would read the brightened value and treat it as the normal one. The marker is the right owner of both the normal colour and the highlight.

So I separate the two. SetColor records its argument as m_BaseColor and then calls ApplyColor, which works out the tint from the base colour and the present highlight and writes it to the materials. The highlight is always derived and never stored over the base, so repeated changes cannot drift, and going back to NONE restores precisely what SetColor was last given. If somebody calls SetColor while a highlight is on, the new base is taken and the highlight stays on top of it.

For the states I prefer a small enum to a bool. Pressed and selected are different moments: a press is short and should answer at once, while a selection may stay on the map for some time and should be calmer. The file already pairs an enum with an array indexed by it for the renderers, so eHighlight with a HighlightRate table follows the same habit. The rates are 0 for NONE, 0.5 for PRESS and 0.3 for SELECT.

The brightening is a blend towards white, not a multiplication. Scaling the channels does nothing for a saturated colour, since a channel at 0 stays at 0 and one already at 1 has nowhere useful to go. Take SetColor(Color.red) on a marker that can be picked. Under the present lines every material gets (1, 0, 0, 1), and that is all it can show. Under the new lines it starts at the same (1, 0, 0, 1), PRESS turns the icon's renderers to (1, 0.5, 0.5, 1), SELECT gives (1, 0.3, 0.3, 1), and NONE returns (1, 0, 0, 1). Alpha is copied back from the base after the blend, so a translucent tint does not become more opaque.

The wave needs a decision of its own. It sits under the ring object but is tinted in the same loop as the icon parts. Since the ring tells the player where they are, I keep WAVE at the base colour during a highlight and brighten only the other eleven renderers. With no highlight the blend rate is 0, so all twelve get the base colour, which is what the loop does now.

Which markers may light up should match which markers react. The setter therefore uses the same two flags the map checks before it accepts a click, and any request on a marker lacking either of them falls to NONE. A locked marker is the clearest example: Setup tints it Color.gray, which is 0.5 in each colour channel. Asking it for PRESS leaves Highlight at NONE and the materials at gray, where an unguarded blend would lift them to 0.75 and suggest that the area can be entered. Falling to NONE without an exception lets the touch code set the state without repeating the check.

The setter also returns early when the resulting state equals the one already held. That is more than thrift. Access to Renderer.material creates an instance for the renderer, and the map sets Active to false straight after constructing a marker. Since hiding now clears the highlight, a setter without the early return would touch twelve materials on a marker nobody has set up yet, and would paint them with a base colour that never came from a caller. With it, hiding a fresh marker does nothing beyond what it does today.

Clearing on hide matters because the map keeps a list of previous markers and swaps lists, so the same objects are probably used again for another page. A marker hidden in the middle of a press would otherwise reappear bright. I clear it before RootObject.SetActive, inside the Active setter, and only when the value is false; showing a marker leaves its highlight alone.

Setup needs the same care, because it may run on a marker that is still visible. There I reset m_Highlight directly, just ahead of the existing SetColor call, instead of going through the property. SetColor applies the tint anyway, so the property would only write the materials twice, the first time with the outgoing base colour. The colour Setup ends with is therefore the plain one it has chosen, exactly as now.

One limit remains. IsUnlocked and IsSelectable can be set from outside, and turning one of them off by hand does not end a highlight that is already showing. The next assignment to Highlight, the next Setup or the next hide does. Setup is probably the only place that changes them in practice, so I do not turn those plain properties into ones with side effects. I also give m_BaseColor an initial white, so that a marker whose flags are set by hand before any tint brightens to white and not to a transparent gray.

For existing callers nothing moves. The constructor, Setup, SetColor, Active and ActiveRing keep their signatures, and until somebody assigns Highlight the state is NONE throughout. The map's touch handling still has to start using the property, which is separate work. Whether the rates read well against the real stress colours has to be checked on a device; a stress colour very close to white would show little difference, and the table is the one place to tune that.

A test should build a marker with the full hierarchy, set it up as unlocked and selectable, call SetColor(Color.red) and pin the four colours above for an icon renderer, along with the wave staying red throughout. It should go from PRESS to SELECT to NONE and check that the base returns exactly, then call SetColor with another colour during SELECT and check that NONE yields the newer one. Finally it should cover the refusals and resets: a locked marker and a non-selectable one both staying at NONE, and both Active = false and a second Setup ending a highlight.

@@ -4,8 +4,9 @@
  * UIMissionAreaSituation panel from a second object. Setup then places the marker, stores the
  * area's id, type and lock state, tints every renderer from the area's stress value, and fills the
  * situation panel with the area's name, stress and clear conditions. The Active property shows or
- * hides the marker and its panel together. The constructor needs the full child hierarchy to be
- * present.
+ * hides the marker and its panel together. The Highlight property brightens the icon while the
+ * area is pressed or selected; it works on top of the color given to SetColor, and is cleared by
+ * Setup and by hiding the marker. The constructor needs the full child hierarchy to be present.
  */
 using UnityEngine;
 
@@ -44,6 +45,25 @@
 		MAX
 	}
 
+	/// <summary>
+	/// ハイライト状態.
+	/// </summary>
+	public enum eHighlight
+	{
+		/// <summary>
+		/// ハイライトなし. Each value indexes HighlightRate, so this order must match that array.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// 押下中.
+		/// </summary>
+		PRESS,
+		/// <summary>
+		/// 選択中.
+		/// </summary>
+		SELECT
+	}
+
 	//----------------------------------------
 	// 定数.
 	//----------------------------------------
@@ -52,6 +72,13 @@
 	private static readonly string ICON_OBJECT_PATH = "AreaSelect";
 	/// リングオブジェクトパス.
 	private static readonly string RING_OBJECT_PATH = "AreaSelect_Ring";
+	/// ハイライト時に白へ近づける割合.
+	private static readonly float[] HighlightRate =
+	{
+		0.0f,		// NONE
+		0.5f,		// PRESS
+		0.3f,		// SELECT
+	};
     /// メッシュレンダラーパス.
 	private static readonly string[] MeshRendererPath =
 	{
@@ -96,6 +123,11 @@
         }
         set
         {
+            // A marker hidden in the middle of a press must not come back still highlighted.
+            if ( value == false )
+            {
+                Highlight = eHighlight.NONE;
+            }
             RootObject.SetActive( value );
             // Keeps the situation panel's visibility in step with the marker whenever the marker
             // is shown or hidden.
@@ -118,6 +150,37 @@
             RingObject.SetActive( value );
         }
     }
+
+    /// ハイライト状態
+    public eHighlight Highlight
+    {
+        get
+        {
+            return m_Highlight;
+        }
+        set
+        {
+            // Areas that cannot be picked never light up; any request on them becomes NONE.
+            eHighlight next = CanHighlight ? value : eHighlight.NONE;
+            // Without a change the materials are left alone, so hiding a marker that was never
+            // set up does not create material instances.
+            if ( next == m_Highlight )
+            {
+                return;
+            }
+            m_Highlight = next;
+            ApplyColor();
+        }
+    }
+
+    /// ハイライト可能かどうか.
+    private bool CanHighlight
+    {
+        get
+        {
+            return IsUnlocked && IsSelectable;
+        }
+    }
     #endregion
 
     #region Variables
@@ -125,6 +188,10 @@
     private MeshRenderer[] m_MeshRenderers;
     /// アニメーション.
     private Animation m_Animation;
+    /// 基本色(ハイライトなしの色).
+    private Color m_BaseColor = Color.white;
+    /// ハイライト状態.
+    private eHighlight m_Highlight = eHighlight.NONE;
     #endregion
     
     #region Functions
@@ -191,6 +258,9 @@
             // Locked areas ignore both stress and selectability and are drawn gray.
             color = Color.gray;
         }
+        // The marker may be reused for another area, so an old highlight is dropped here. The
+        // field is set directly because SetColor applies the tint right after.
+        m_Highlight = eHighlight.NONE;
         SetColor(color);
 
         // Vector3 is a value type, so the panel gets a copy of the marker's position; moving the
@@ -232,14 +302,39 @@
 	/// </summary>
 	public void SetColor( Color i_Color )
     {
-        Color color = i_Color;
+        // Kept apart from the tint on the materials, so that ending a highlight can restore it.
+        // A highlight that is on stays on, over the new color.
+        m_BaseColor = i_Color;
+        ApplyColor();
+    }
+
+    /// <summary>
+	/// 基本色とハイライト状態をマテリアルに反映.
+	/// </summary>
+	private void ApplyColor()
+    {
+        Color highlightColor = GetHighlightColor( m_BaseColor, m_Highlight );
 		// Tints all twelve renderers, including WAVE under the ring object. Renderer.material
 		// gives each renderer its own material instance, so other objects using the same asset
 		// keep their color.
 		for ( int i = 0; i < (int)eMeshRenderer.MAX; ++i )
 		{
-			m_MeshRenderers[i].material.color = color;
+			// The ring marks the current area, not the picked one, so WAVE is never brightened.
+			bool isWave = ( i == (int)eMeshRenderer.WAVE );
+			m_MeshRenderers[i].material.color = isWave ? m_BaseColor : highlightColor;
 		}
+    }
+
+    /// <summary>
+	/// ハイライトを加えた色の取得.
+	/// </summary>
+	private static Color GetHighlightColor( Color i_BaseColor, eHighlight i_Highlight )
+    {
+        // Blending towards white also brightens saturated colors, which scaling would not.
+        Color color = Color.Lerp( i_BaseColor, Color.white, HighlightRate[(int)i_Highlight] );
+        // Only the brightness changes; the transparency stays that of the base color.
+        color.a = i_BaseColor.a;
+        return color;
     }
 
     /// <summary>
